On the cross-section road management map, the popup menu keeps accepting choices while a pole delete is still running, so the same pole can be deleted twice or opened for editing as it disappears. Menu choices should be ignored until the delete finishes, whatever its outcome.

The delete handler awaits viewInstance.Delete with the pole ID from SelectedData, and nothing records that the call is pending. While it is awaited, control goes back to the UI, and OnPopupMenu_ItemClick starts reading the next menu choice without asking whether a delete is under way. A second choice then works on a selection whose pole is in the middle of being removed. Delete may well show something that blocks input for part of that time, but this still has to be checked, and the map screen should not depend on it.

I keep a private flag on the fragment, set just before the await and cleared in a finally, and I test it at the top of the popup handler. Testing it there covers every menu entry with one check, whereas a test only in the delete handler would still let an edit through. Disabling the menu itself would probably mean reaching into the base class, which is more than this needs.

Take a pole with ID 5 whose delete has not completed. Today, choosing delete again reaches Delete(5) a second time, and choosing edit is handled as usual, probably opening the edit screen for that pole. With the flag set, both choices return at once and do nothing. If the first call returns true, the flag is cleared and the block that follows runs as before; if it returns false, the flag is cleared and that block is skipped, as it is now.

An exception from Delete must not leave the menu dead, which is why the reset sits in a finally; the exception still travels on to the handler's own error handling. The flag belongs to one fragment instance, so a fragment recreated during a delete starts with it cleared. The tab screen refers to this class only by type, so nothing changes there. A test should hold Delete pending, send a second choice and expect no further call, then check that the menu responds again after true, false and an exception.

@@ -21,6 +21,9 @@
         }
 
         #region イベント処理
+        /// <summary>削除処理の実行中かどうか</summary>
+        private bool _isDeleting = false;
+
         /// <summary>ポップアップメニューのアイテムが選択された時の処理</summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データを含む EventArgs</param>
@@ -28,6 +31,10 @@
         {
             try
             {
+                // Every menu choice is ignored while a delete is awaited, because the selected
+                // pole may be about to disappear.
+                if (_isDeleting) return;
+
                 // Edit only gives the ref argument a starting value; the switch runs only when
                 // GetMenuItem returns true.
                 ObveDex.Mobile.App.BaseXSecRoadMapView.PopupMenuItem menuItem =
@@ -78,7 +85,19 @@
                 GetCurrentViewport();
 
                 // 削除処理
-                if (await viewInstance.Delete(viewInstance.SelectedData.XRadialMeasurePoleID))
+                bool isDeleted;
+                _isDeleting = true;
+                try
+                {
+                    isDeleted = await viewInstance.Delete(viewInstance.SelectedData.XRadialMeasurePoleID);
+                }
+                finally
+                {
+                    // Cleared on failure too, so the menu never stays blocked.
+                    _isDeleting = false;
+                }
+
+                if (isDeleted)
                 {
                     // Skipped when Delete returns false, so a refused or failed delete leaves the
                     // map view as it was.
